The ground follower only treats the bike as being inside a pipe when both side walls are found on the same layer: both on the pipe-wall layer 10, or both on the fallback layer 8. A pipe whose left wall is on layer 10 and whose right wall is on layer 8 is not recognised at all. The bike then loses both the pipe centring and the automatic point-B rotation. Each wall should be found on its own, trying layer 10 first and then layer 8. The many near-identical probes are also hard to tune blind, so the component should offer an off-by-default inspector toggle, showProbes, that draws every probe ray.

Each fixed step, the follower sends out four groups of probes from points fixed in the bike's own space. Point A is cast straight down from 1.5 above the bike. Two pairs of sideways rays look for pipe walls: dl/dr at 0.5 forward and l/r at 1.4 forward. Point B is either cast down from the pipe midpoint or cast 45 degrees forward and down. Every probe is assembled by hand from a position field, a direction field and a Ray field, and every cast repeats the same layer fallback inline. The ground probes try layerMaskGround first and layerMask only on a miss. The wall pairs use the expression `A && B || C && D`.

The real gap is in that wall expression. Because && binds tighter than ||, it accepts a pipe only when both walls answer on layer 10, or both answer on layer 8. Suppose the left wall is on layer 10 at 1.2 from the ray origin and the right wall is on layer 8 at 1.3. The dl cast on layer 10 hits and the dr cast on layer 10 misses, so the first pair fails. Then the dl cast on layer 8 misses, so the second pair fails too. inPipeCenter stays false, and the rotation falls back to aHit.normal instead of targetDr. The same happens with the l/r pair, so inPipe is false and point B switches to the manual 45-degree cast even with autoRotation on. Layer 8 is the declared fallback for both kinds of check. The natural reading is that it stands in for layer 10 on whichever wall lacks it, not only when both walls lack it.

I want each wall to be probed on its own with its own fallback, and the pipe to be accepted when both sides found something. With the example above, the left ray reports its layer-10 hit at 1.2 and the right ray falls back and reports the layer-8 hit at 1.3. CastWalls returns true and distCenter is 2.5. The midpoint sits 1.25 back from drHit.point along the right direction, which is 0.05 to the right of the shared ray origin. targetDr points the bike's top at that spot, as it would for a same-layer pipe of that width. With both walls on layer 10, each side hits layer 10 first, exactly as the first pair did before, so the common case keeps the same hits.

One case shifts slightly. If the left wall exists only on layer 8 and the right side has a layer-10 and a layer-8 collider, the old code used the layer-8 hit on both sides. Now the right side prefers its layer-10 hit. I think this is the intended priority, since layer 10 is the pipe wall and layer 8 is only the fallback. It is worth checking in a scene where a pipe overlaps fallback geometry.

I considered rearranging the boolean expression in place, for example by adding a third and fourth mixed pair. That doubles an already dense condition, and it still casts some rays twice while skipping others through short-circuiting. A small CastWall helper that does "layer 10, else layer 8" for one ray is clearer. CastWalls calls it for both sides before combining the results, so both rays are always cast and both hits always come from this step. CastGround does the same thing for layer 9 then layer 8, and it replaces the two inline ground expressions without changing their meaning. aHit and bHit still hold whichever layer answered first.

With the casts behind helpers, the hand-built rays are the remaining duplication. The pattern `transform.position + transform.TransformDirection(offset)` plus `transform.TransformDirection(dir)` appears for A, dr, dl, r, l and the manual B. A LocalRay helper takes the offset and direction in the bike's own space and returns the ray. After that, the aPosition/aDirection, drPosition/drDirection, dlPosition/dlDirection, rPosition/rDirection, lPosition/lDirection and bPosition/bDirection fields no longer serve any purpose, so they go. Left in place they would only produce unused-field warnings. The Ray and RaycastHit fields stay because later code reads them: drRay.direction, rRay.direction, and the hit points and normals. bTarget is declared but not touched here, and I leave it alone.

Point B keeps its two modes. In auto mode the ray starts at rHit.point minus rRay.direction times half of dist and points along the bike's down axis, built directly as a Ray from those two values. In manual mode it is LocalRay from (0, 1.5, 0) with direction (0, -1, 1). Ray normalises its direction, so this is the same 45-degree ray that `new Ray(bPosition, bDirection)` produced from the unnormalised vector. The comment about the 45-degree cast stays with it.

The second half of the request is visibility. With six probes at different offsets and reaches, and aDistance and bDistance switching between 2 and 5 depending on which points are grounded, it is hard to see why the bike tilts or snaps. Since every cast now goes through CastGround or CastWall, drawing them needs one place. DrawProbe returns at once unless showProbes is on. On a hit it draws a green line from the ray origin to the hit point. On a miss it draws a red ray over the full reach, which works because the ray direction is unit length. The casts run in FixedUpdate, so I give the lines a duration of Time.fixedDeltaTime. That keeps them visible across render frames between physics steps instead of flickering.

showProbes is a public field because it is meant to be ticked in the inspector. It defaults to false, so a component added with AddComponent, as the tutorial scene does, behaves exactly as now. The drawing is debug-only and does not affect any hit, flag or distance.

Several things stay the same, and the new lines show it. The Point A branch still lerps to aHit.point and still triggers sparks on a springboard or after an airborne step. inGroundA and inGroundB are still public and set in the same order. The controller reads them to decide whether the bike is grounded, and that read gets the same meaning. The distances still come from the same fields: aDistance and bDistance for the ground probes, and drDistance, dlDistance, rDistance and lDistance, each set to 5 every step, for the walls. The only input to the rotation logic that can change is inPipeCenter/inPipe together with the hit points, and only in the mixed-layer case.

The comments need mending too. The Start comment should say that the layer-8 fallback is applied per ray. The Point A comment about layer 9 being tried first becomes a shorter statement next to CastGround. The two comments about && and || precedence and stale hits describe an expression that no longer exists. I replace them with one that says each side falls back on its own and that mixed-layer pipes count.

For testing, I would build a short pipe with one wall on layer 10 and the other on layer 8, and check that inPipeCenter and inPipe turn true inside it and that the bike's up vector follows targetDr. A same-layer pipe on either layer should give identical hits to today. A plain road on layer 9 and one on layer 8 should still set inGroundA and inGroundB as before. With showProbes on, exactly the rays for A, dl, dr, l, r and B should be drawn each step, green where they hit and red where they miss. With it off, nothing is drawn.

@@ -7,6 +7,9 @@
 
 	public bool autoRotation = true;
 
+	// Draws every probe ray in the editor: green up to the hit point, red over the full reach on a miss.
+	public bool showProbes = false;
+
 	public bool inGroundA = false;
 	public bool inGroundB = false;
 
@@ -25,21 +28,15 @@
 	private bool afterSpring = false;
 
 // Point A - Road line
-	private Vector3	aPosition;
-	private Vector3	aDirection;
 	private Ray		aRay;
 	private RaycastHit aHit;
 
 // Point D - to the point B
-	private Vector3	drPosition;
-	private Vector3	drDirection;
 	private Ray		drRay;
 	private RaycastHit drHit;
 	private float drDistance;
 
 // Point D - to the point B
-	private Vector3	dlPosition;
-	private Vector3	dlDirection;
 	private Ray		dlRay;
 	private RaycastHit dlHit;
 	private float dlDistance;
@@ -47,22 +44,16 @@
 	private Vector3	targetDr;
 	
 // Point R - of pipe
-	private Vector3	rPosition;
-	private Vector3	rDirection;
 	private Ray		rRay;
 	private RaycastHit rHit;
 	private float rDistance;
 
 // Point L - of pipe
-	private Vector3	lPosition;
-	private Vector3	lDirection;
 	private Ray		lRay;
 	private RaycastHit lHit;
 	private float lDistance;
 
 // Point B - for direction motorcycle to smooth angle pipe
-	private Vector3	bPosition;
-	private Vector3	bDirection;
 	private Ray		bRay;
 	private RaycastHit bHit;
 	private Quaternion bTarget;
@@ -70,8 +61,8 @@
 	void Start ()
 	{
 		Controller = (controller_tutorial)GameObject.Find("controller_transform").GetComponent(typeof(controller_tutorial));
-		// Layer 9 is ground, layer 10 is pipe walls, and layer 8 is the fallback for both checks
-		// below.
+		// Layer 9 is ground, layer 10 is pipe walls, and layer 8 is the fallback for both kinds of
+		// probe; the fallback is tried per ray, so each pipe wall may sit on either layer.
 		layerMask = 1 << 8;
 		layerMaskGround = 1 << 9;
 		layerMaskRotate = 1 << 10;
@@ -80,14 +71,11 @@
 	void FixedUpdate ()
 	{
 // Point A
-		aPosition	= transform.position + transform.TransformDirection(new Vector3(0, 1.5f, 0));
-		aDirection	= transform.TransformDirection(Vector3.down);
-		aRay		= new Ray (aPosition, aDirection);
+		aRay		= LocalRay (new Vector3(0, 1.5f, 0), Vector3.down);
 
 		inGroundA = false;
-		// Layer 9 is tried first; the layer 8 cast runs only when it misses, so aHit holds
-		// whichever one hit.
-		if(Physics.Raycast (aRay, out aHit, aDistance, layerMaskGround) || Physics.Raycast (aRay, out aHit, aDistance, layerMask))
+		// Layer 9 is tried first and layer 8 only when it misses, so aHit holds whichever one hit.
+		if(CastGround (aRay, aDistance, out aHit))
 		{
 			// motorcycle ground Road
 			inGroundA = true;
@@ -101,25 +89,17 @@
 		}
 
 // Points R, L - Start point
-		drPosition	= transform.position + transform.TransformDirection(new Vector3(0, 1.5f, 0.5f));
-		drDirection	= transform.TransformDirection(Vector3.right);
-		drRay		= new Ray (drPosition, drDirection);
+		drRay		= LocalRay (new Vector3(0, 1.5f, 0.5f), Vector3.right);
 		drDistance = 5f;
 
-		dlPosition	= transform.position + transform.TransformDirection(new Vector3(0, 1.5f, 0.5f));
-		dlDirection	= transform.TransformDirection(Vector3.left);
-		dlRay		= new Ray (dlPosition, dlDirection);
+		dlRay		= LocalRay (new Vector3(0, 1.5f, 0.5f), Vector3.left);
 		dlDistance = 5f;
 
 		inPipeCenter = false;
-		// && binds tighter than ||, so this means both sides hit layer 10, or both sides hit layer
-		// 8; a failed first pair can leave stale hits that the second pair overwrites.
-		if(
-			Physics.Raycast (dlRay, out dlHit, dlDistance, layerMaskRotate) &&
-			Physics.Raycast (drRay, out drHit, drDistance, layerMaskRotate) ||
-			Physics.Raycast (dlRay, out dlHit, dlDistance, layerMask) &&
-			Physics.Raycast (drRay, out drHit, drDistance, layerMask)
-		  ){
+		// Each side finds its wall on layer 10 or, failing that, layer 8, so a pipe whose walls
+		// sit on different layers still counts; both hits always come from this step.
+		if(CastWalls (dlRay, dlDistance, out dlHit, drRay, drDistance, out drHit))
+		{
 			inPipeCenter = true;
 
 			float distCenter = Vector3.Distance (dlHit.point, drHit.point);
@@ -130,24 +110,16 @@
 
 
 
-		rPosition	= transform.position + transform.TransformDirection(new Vector3(0, 1.5f, 1.4f));
-		rDirection	= transform.TransformDirection(Vector3.right);
-		rRay		= new Ray (rPosition, rDirection);
+		rRay		= LocalRay (new Vector3(0, 1.5f, 1.4f), Vector3.right);
 		rDistance = 5f;
 
-		lPosition	= transform.position + transform.TransformDirection(new Vector3(0, 1.5f, 1.4f));
-		lDirection	= transform.TransformDirection(Vector3.left);
-		lRay		= new Ray (lPosition, lDirection);
+		lRay		= LocalRay (new Vector3(0, 1.5f, 1.4f), Vector3.left);
 		lDistance = 5f;
 
 		inPipe = false;
 		float dist = 0;
-		if(
-			Physics.Raycast (rRay, out rHit, rDistance, layerMaskRotate) &&
-			Physics.Raycast (lRay, out lHit, lDistance, layerMaskRotate) ||
-			Physics.Raycast (rRay, out rHit, rDistance, layerMask) &&
-			Physics.Raycast (lRay, out lHit, lDistance, layerMask)
-		  ){
+		if(CastWalls (lRay, lDistance, out lHit, rRay, rDistance, out rHit))
+		{
 			// motorcycle ground in Pipe
 			inPipe = true;
 
@@ -158,20 +130,17 @@
 		if(autoRotation && inPipe)
 		{
 			// point B for Rotation auto mod
-			bPosition	= rHit.point - rRay.direction * (dist / 2);
-			bDirection	= transform.TransformDirection(Vector3.down);
+			bRay		= new Ray (rHit.point - rRay.direction * (dist / 2), transform.TransformDirection(Vector3.down));
 		}
 		else
 		{
 			// point B for Rotation manual mod
-			bPosition	= transform.position + transform.TransformDirection(new Vector3(0, 1.5f, 0));
 			// Manual mode casts 45 degrees down and forward from above the bike.
-			bDirection	= transform.TransformDirection(new Vector3(0, -1, 1)); // Point B2
-		}
-		bRay		= new Ray (bPosition, bDirection);
+			bRay		= LocalRay (new Vector3(0, 1.5f, 0), new Vector3(0, -1, 1)); // Point B2
+		}
 
 		inGroundB = false;
-		if(Physics.Raycast (bRay, out bHit, bDistance, layerMaskGround) || Physics.Raycast (bRay, out bHit, bDistance, layerMask))
+		if(CastGround (bRay, bDistance, out bHit))
 		{
 			// motorcycle ground Road
 			inGroundB = true;
@@ -233,4 +202,44 @@
 		}
 
 	}
+
+	// Builds a probe ray from an offset and a direction given in the bike's own space.
+	private Ray LocalRay (Vector3 localOffset, Vector3 localDirection)
+	{
+		return new Ray (transform.position + transform.TransformDirection(localOffset), transform.TransformDirection(localDirection));
+	}
+
+	// Ground probe: layer 9 first, layer 8 only when layer 9 misses.
+	private bool CastGround (Ray ray, float distance, out RaycastHit hit)
+	{
+		bool found = Physics.Raycast (ray, out hit, distance, layerMaskGround) || Physics.Raycast (ray, out hit, distance, layerMask);
+		DrawProbe (ray, distance, found, hit);
+		return found;
+	}
+
+	// Wall probe for one side: layer 10 first, layer 8 only when layer 10 misses.
+	private bool CastWall (Ray ray, float distance, out RaycastHit hit)
+	{
+		bool found = Physics.Raycast (ray, out hit, distance, layerMaskRotate) || Physics.Raycast (ray, out hit, distance, layerMask);
+		DrawProbe (ray, distance, found, hit);
+		return found;
+	}
+
+	// Both walls of a pipe. Each side is always cast with its own fallback, so the two walls
+	// may be found on different layers.
+	private bool CastWalls (Ray leftRay, float leftDistance, out RaycastHit leftHit, Ray rightRay, float rightDistance, out RaycastHit rightHit)
+	{
+		bool left = CastWall (leftRay, leftDistance, out leftHit);
+		bool right = CastWall (rightRay, rightDistance, out rightHit);
+		return left && right;
+	}
+
+	// Shows one probe for a physics step when showProbes is on.
+	private void DrawProbe (Ray ray, float distance, bool found, RaycastHit hit)
+	{
+		if(!showProbes) return;
+
+		if(found) Debug.DrawLine (ray.origin, hit.point, Color.green, Time.fixedDeltaTime);
+		else Debug.DrawRay (ray.origin, ray.direction * distance, Color.red, Time.fixedDeltaTime);
+	}
 }
